The web-process record holds the fleet expiration only as a separate year and month, so any code that needs an actual date has to combine the two and work out the month end itself. Let callers read the fleet expiration as one date, the last day of the expiration month, and set it from a date. An unset or invalid year and month must not throw. Existing accessors keep working unchanged.

The fleet expiration lives in two short fields, flExpCcyy and flExpMm, and the get/set method pairs each expose one field at a time. setFltExpMm, for example, stores the month and nothing else. Callers work with the halves as well: one controller assigns FlExpCcyy on its own, and another passes FlExpMm as a separate argument. Code that wants to compare the expiration with a date must therefore join the two values, find the length of the month and decide what to do when they are 0. That logic belongs next to the fields.

I add one more pair, getFltExpDate and setFltExpDate, beside the other fleet expiration methods. I prefer methods to a new property because this block already offers get/set methods, and because a public property could show up wherever the object is serialized by its properties. The pair adds no field. It computes from flExpCcyy and flExpMm and writes back to them, so the separate accessors and the combined date cannot drift apart. The comment above the block says that these pairs are aliases of properties, which is not true of the new pair, so that comment has to name the exception.

The fields carry no day, so the getter must choose one. I take the last day of the month, on the reading that an expiration month is valid through its end. That is probably what the business rule means, but it should be confirmed. With flExpCcyy 2025 and flExpMm 2, a caller today gets only the number 2 from getFltExpMm and has to do the rest. With the new getter the same record gives 28 February 2025, and with the year 2024 it gives 29 February, because DateTime.DaysInMonth handles leap years.

A record whose year and month are both 0 has no expiration to report, and passing those zeros to the DateTime constructor would throw. The getter therefore checks that the year is between 1 and 9999 and the month between 1 and 12, and otherwise returns DateTime.MinValue. The setter mirrors this: DateTime.MinValue stores 0 in both fields, so "no date" survives a set followed by a get instead of turning into January of year 1. For any other date the setter keeps the year and month and drops the day and time. Setting 15 March 2025 stores 2025 and 3, and reading it back gives 31 March 2025. The casts to short are safe, since a DateTime year never exceeds 9999.

Tests should pin down the February results for 2024 and 2025, December as the upper month bound, and DateTime.MinValue for months 0 and 13 and for year 0. They should also check that setting a mid-month date is visible through getFltExpMm and FlExpCcyy, and that setting DateTime.MinValue clears both fields.

@@ -541,7 +541,8 @@
         /// <summary>
         /// These get/set method pairs are aliases of the properties and use the same backing
         /// fields. A value set through either form is visible through the other, and the encrypted
-        /// string sees it too.
+        /// string sees it too. The exception is getFltExpDate/setFltExpDate, which has no matching
+        /// property and works on flExpCcyy and flExpMm together.
         /// </summary>
         public string getImageFile()
         {
@@ -596,6 +597,35 @@
         public void setFltExpMm(short value)
         {
             flExpMm = value;
+        }
+
+        /// <summary>
+        /// Returns the last day of the expiration month, at midnight. When flExpCcyy and flExpMm do
+        /// not form a valid month, for example when both are 0, it returns DateTime.MinValue.
+        /// </summary>
+        public DateTime getFltExpDate()
+        {
+            if (flExpCcyy < 1 || flExpCcyy > 9999 || flExpMm < 1 || flExpMm > 12)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(flExpCcyy, flExpMm, DateTime.DaysInMonth(flExpCcyy, flExpMm));
+        }
+
+        /// <summary>
+        /// Stores only the year and month of the value, so the day and time are not kept.
+        /// DateTime.MinValue means no expiration and sets both fields to 0.
+        /// </summary>
+        public void setFltExpDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                flExpCcyy = 0;
+                flExpMm = 0;
+                return;
+            }
+            flExpCcyy = (short)value.Year;
+            flExpMm = (short)value.Month;
         }
 
         public short getFltNbr()
